Every reader for system userdata on the lua stack spells its type up to three times: as the return type, in the cast and in the typeof. Nothing makes the compiler check that the last two agree, so a slip in the next reader would surface only when a script runs. The paint buffer reader repeats a full namespace each time, and the optional paint op reader sits among the required ones. Make the type something stated once per read, and let callers read a userdata type that has no reader of its own just as safely. Existing readers must keep their names, signatures and results.

The readers for required values all share one body: call checkudata on the state with an index and a typeof, then cast the result. checktask, for instance, casts to Task and passes typeof(Task). The optional readers do the same through optudata, which takes the expected type as a Type value and returns a plain object. In both families the type that is tested and the type that is cast to are two separate pieces of text.

All the pairs agree today, so no reader gives a wrong result. The weakness is that their agreement rests on care alone. If someone copies checkplayback to make a new reader and updates the cast but not the typeof, the code compiles. A Playback on the stack then passes the check, and the cast throws an InvalidCastException, which is a host failure rather than whatever checkudata itself raises for a bad argument, probably a lua argument error.

The optional side has the same trap in a quieter form. optudata returns null when the object does not match the expected type, so a wrong typeof mostly shows up as an argument that appears to be absent. Code that reads a type without a reader of its own has to write the cast and the typeof by hand at the call site, which spreads the same risk.

The cure is to let a type parameter carry the type. A generic optudata and a generic checkudata each take the userdata type once, derive the typeof from it and cast to it, so the test and the cast cannot disagree. Each named reader then becomes a single call that picks the type. A mismatch with its declared return type is now generally a compile error, because the result is no longer an object that any cast would accept.

I keep the existing optudata that takes a Type, and the generic form calls it. Other code may well use it, and it holds the matching rule: null for a null object, otherwise IsInstanceOfType, which also accepts subclasses. Rewriting the generic form with the as operator would be shorter, but the rule would then live in two places. Delegating means the optional results follow the same expression as before.

The required form has to go on calling the state's own checkudata, since that method decides what happens to a wrong argument. I considered building it on the optional reader and throwing on null, but that would mean inventing an error text and changing what scripts see. So the generic checkudata passes the index and typeof(T) straight through and casts what comes back. Inside it, the call on vm with two arguments resolves to the method on the state, because the extension takes only an index, so there is no recursion.

The generic optional reader is constrained to reference types, because null is its answer for absence and must be a legal value of T. Var already meets that, as the varint helpers compare one with null, and PaintOp presumably does too, since its optional reader is meant to hand back null. The required reader never uses null as a signal of its own, so I leave it unconstrained; a constraint there would add a demand the present casts do not make.

The paint buffer reader needs one more thing. It writes com.prirovel.client.sys.Buffer in full for the return type, the cast and the typeof, because with both System and the sys namespace imported the bare name Buffer is ambiguous with System.Buffer. An alias beside the using lines, SysBuffer, gives it a short name. An alias is only another spelling of the same type, so the signature of checkpaintbuffer does not change for callers. I avoid calling the alias Buffer, since that would leave a reader wondering which of the two is meant.

optpaintop currently sits in the region titled for required values, directly after checkpaintop. As each generic reader heads its own family, that placement becomes more misleading, so I move it next to optvar with a summary in the same form. Where a static method sits in its class has no effect on callers. The comment at the top also gains a sentence about the two generic readers, so that whoever adds a userdata type starts from them.

Take a stack with a SysFont at index 2. optpaintop(2) today asks optudata for typeof(PaintOp), IsInstanceOfType is false for the font, and the result is null. Under the new code optudata<PaintOp> asks the same method with the same type and again gives null. With a Task at index 1, checktask(1) passes typeof(Task) to the state and casts the answer to Task, before and after alike. What differs is an optional Task at index 3: today that takes a cast around optudata with typeof(Task), while afterwards vm.optudata<Task>(3) does it and already has the right type.

Both generic readers are internal, like everything around them, so they serve the rest of the assembly without widening what it exposes. Existing two-argument calls to optudata or checkudata still bind as they do now, because the new forms take only an index and cannot infer T from it; the type argument has to be written out. I do not add named optional readers for fonts, sockets and the others, because the generic form already covers them and a wrapper is worth having only once a type is read often.

A test should pin the equivalence for each named reader: an object of the right type comes back as the same reference, and one of a derived type is accepted by the optional forms. It should check that optvar and optpaintop give null both for an empty slot and for userdata of another type. For the required forms it should push the wrong userdata and confirm that the failure is the one the state's checkudata raises, not an InvalidCastException. One direct call to each generic reader, with a type that has no optional reader, covers the new ability.

@@ -1,12 +1,16 @@
 /*
  * Extension methods that read system userdata from the lua stack. The opt forms return null when
  * touserdata gives null or an object of another type, while the check forms go through checkudata.
+ * Each form has one generic reader that takes the userdata type as its type argument; the named
+ * userdata readers only pick that type.
  * The varint helpers let an argument be given either as a Var, whose current value wins, or as a
  * plain integer at the stack index.
  */
 using System;
 using com.prirovel.client.sys;
 using org.luaj.vm;
+// The bare name Buffer would be ambiguous with System.Buffer.
+using SysBuffer = com.prirovel.client.sys.Buffer;
 
 namespace com.prirovel.client.luaj
 {
@@ -28,13 +32,35 @@
 		}
 
 		/// <summary>
+		/// Get the userdata of type T at the given stack index, or null if there is none or it is of
+		/// another type. Use this for types that have no optional reader of their own.
+		/// </summary>
+		/// <typeparam name="T">the userdata type, used for both the test and the result</typeparam>
+		/// <param name="i"></param>
+		/// <returns></returns>
+		internal static T optudata<T>(this LuaState vm, int i) where T : class
+		{
+			return (T) optudata(vm, i, typeof(T));
+		}
+
+		/// <summary>
 		/// Get the variable at the given stack index, or null if there is none.
 		/// </summary>
 		/// <param name="i"></param>
 		/// <returns></returns>
 		internal static Var optvar(this LuaState vm, int i)
 		{
-			return (Var) optudata(vm, i, typeof(Var));
+			return optudata<Var>(vm, i);
+		}
+
+		/// <summary>
+		/// Get the paint op at the given stack index, or null if there is none.
+		/// </summary>
+		/// <param name="i"></param>
+		/// <returns></returns>
+		internal static PaintOp optpaintop(this LuaState vm, int i)
+		{
+			return optudata<PaintOp>(vm, i);
 		}
 
 		/// <summary>
@@ -61,44 +87,52 @@
 		#endregion
 
 		#region Required userdata values
+
+		/// <summary>
+		/// Get the userdata of type T at the given stack index. Anything else there is left to
+		/// checkudata on the state to reject.
+		/// </summary>
+		/// <typeparam name="T">the userdata type, used for both the check and the result</typeparam>
+		/// <param name="i"></param>
+		/// <returns></returns>
+		internal static T checkudata<T>(this LuaState vm, int i)
+		{
+			return (T) vm.checkudata(i, typeof(T));
+		}
+
 		internal static PaintOp checkpaintop(this LuaState vm, int i)
 		{
-			return (PaintOp) vm.checkudata(i,typeof(PaintOp));
-		}
-
-		internal static PaintOp optpaintop(this LuaState vm, int i)
-		{
-			return (PaintOp)optudata(vm, i, typeof(PaintOp));
+			return checkudata<PaintOp>(vm, i);
 		}
 
 		internal static SysFont checksysfont(this LuaState vm, int i)
 		{
-			return (SysFont) vm.checkudata(i, typeof(SysFont));
+			return checkudata<SysFont>(vm, i);
 		}
 
-		internal static com.prirovel.client.sys.Buffer checkpaintbuffer(this LuaState vm, int i)
+		internal static SysBuffer checkpaintbuffer(this LuaState vm, int i)
 		{
-			return (com.prirovel.client.sys.Buffer) vm.checkudata(i, typeof(com.prirovel.client.sys.Buffer));
+			return checkudata<SysBuffer>(vm, i);
 		}
 
 		internal static Var checkvar(this LuaState vm, int index)
 		{
-			return (Var)vm.checkudata(index, typeof(Var));
+			return checkudata<Var>(vm, index);
 		}
 
 		internal static CSISocket checksocket(this LuaState vm, int i)
 		{
-			return (CSISocket) vm.checkudata(i, typeof(CSISocket));
+			return checkudata<CSISocket>(vm, i);
 		}
 
 		internal static Task checktask(this LuaState vm, int i)
 		{
-			return (Task) vm.checkudata(i, typeof(Task));
+			return checkudata<Task>(vm, i);
 		}
 
 		internal static Playback checkplayback(this LuaState vm, int i)
 		{
-			return (Playback) vm.checkudata(i, typeof(Playback));
+			return checkudata<Playback>(vm, i);
 		}
 
 		#endregion
